When a row on the display suddenly shows a different call, loses its CQ mark or has its text altered, nothing records why. The store picks calls, applies decoder corrections, bridges lost text, handles decoder restarts and hands old rows to new channels, all in silence, so a wrong call can only be explained by guessing. An application or test should be able to receive a short, readable, timestamped line for each of these events, including the evidence behind the old and new call. Rows, texts and calls must stay exactly as they are now, and nobody has to listen.

The store makes several judgements on every pass and keeps only their result. In Resolve, the value from Decoded is compared with r.Call, and when the two differ the old call may go into _retracted and the new one is assigned. Afterwards the row shows a call, but not what it replaced or on what evidence. The same holds for r.Cq, which depends on three things at once: the call, the freshness of _cqCall, and whether the two match. When the mark disappears, the row does not tell which of them failed.

The text side is equally quiet. A decoder restart, seen as total being smaller than r._lastTotal, raises _seg and moves on. An in-place correction shortens the tape and counts up r.Replacements, which says that something was replaced but not what. Text lost between two windows leaves a single blank, which looks like any other word gap. Attach reuses an inactive row near the new frequency, so a call gathered by an earlier channel can stay on a row that a different channel now feeds.

The class already has a pattern for this. WordAppended is a plain Action taking the row, a string and a time. I add a Diagnostic member of the same shape, so a listener gets the row, the message and the time of the pass. The alternative is a log file or logger inside the store, but that would force a destination on a class that otherwise only reports to whoever is interested. More counters like Replacements would not help either, because a count carries no reason.

Cost matters, since this runs for every channel on every update. Each report goes through the null-conditional call, which skips evaluating its arguments when no handler is attached, so no message is built and no evidence is looked up. With a handler attached, lines appear only when something changes, not once per pass. Measured numbers are formatted with FormattableString.Invariant, so a score reads 2.00 regardless of the regional settings.

Resolve has to become an instance method, because the hook belongs to one store and a static method cannot reach it. It is private, so this stays inside the class. The operator's methods that the main form uses, such as SetManualCall, FixCall and ReleaseCall, are called on the type itself and must stay static. I therefore leave them unreported, which is acceptable: whoever makes that change by hand already knows why. The comment on the hook says so.

The call line is the valuable one, so a small helper, Standing, describes one call: its state, its reads, its score and when it was last read. The state is tested in the order deleted, lost to a K decision, unconfirmed, confirmed. If a decided K pair contains the call, its Decided value and its Why go into the text as well. Take a row without a call where Decoded now yields DL1ABC with two reads, a score of 2 and a last read at 31.5. At present r.Call simply becomes DL1ABC. With the hook attached it still does, and the listener receives "call: none -> DL1ABC (confirmed, reads 2, score 2.00, last read at 31.5)". If the call is in _cqClean, the state says so too.

For corrections, take a tape of "CQ DE DL1ABD" with r._lastTotal at 12 and a channel text of "CQ DE DL1ABC" starting at 0. The loop finds the difference at p equal to 11, so ti is 11 as well. Today the D is cut off and the counter rises by one. The new report has to be built before the tape is shortened, otherwise the old tail is gone; it then says that "D" is replaced by "C". It also mentions when _wordIndex lies beyond ti, because the index is then set back to a word start and that word is evaluated a second time, which can matter when read counts look too high.

The gap needs some care. If r._lastTotal is 100 and the window starts at 130, thirty characters are missing. The present condition also requires the tape to end in something other than a blank, which is right for appending a blank but wrong for reporting: the loss is just as real after a blank. I split the condition so that the loss is reported in both cases and the blank is still appended only where it is today. The requirement that the tape already holds text from this channel stays in front, so a channel first met with a window that has moved on does not produce a false loss.

For the CQ mark I remember r.Cq on entry and compare it after the new value is set. When it goes off, the message gives the CQ call, the seconds since _checkSec and the row's call, which covers expiry, a mismatch and a missing call without a separate text for each. When the call changes while the mark stays on, only the call line appears, and that is enough.

Tests should attach a handler and check the correction, the gap both with and without a trailing blank, the restart, the takeover of an idle row and one call change. A second pass with the same snapshot should produce no further line. It is also worth running one sequence with and without a handler and comparing the resulting rows, since the central promise is that listening changes nothing. A handler that alters the store from within a report would break that, so the comment on the hook forbids it.

@@ -42,6 +42,11 @@
     public double HoldSec { get; set; } = 60;
     public event Action<DisplayRow> RowRemoved;
     public Action<DisplayRow, string, double> WordAppended;
+    /// <summary>Diagnostics, one line per event: a row created or taken over, a decoder restart, text
+    /// corrected or lost, a change of the row's call or CQ state with the evidence for it. Gets the
+    /// row, the message and the time of the pass. What the operator sets by hand is not reported.
+    /// The handler must not change the store; without one no message is built.</summary>
+    public Action<DisplayRow, string, double> Diagnostic;
 
     public void Update(IReadOnlyList<ChannelSnapshot> snaps, double nowSec)
     {
@@ -108,9 +113,12 @@
         {
             r = new DisplayRow { Key = _rows.Any(x => x.Key == s.Id) ? _nextKey++ : s.Id, CreatedSec = now };
             _rows.Add(r);
+            Diagnostic?.Invoke(r, FormattableString.Invariant($"row: new for channel {s.Id} at {s.FrequencyHz:0.0} Hz"), now);
         }
         else
         {
+            Diagnostic?.Invoke(r, FormattableString.Invariant(
+                $"row: taken over by channel {s.Id} at {s.FrequencyHz:0.0} Hz (was {r.FrequencyHz:0.0} Hz), idle {now - r.LastActivitySec:0.0} s, call {r.Call ?? "none"}"), now);
             r._seg++;
             if (r._tape.Length > 0 && r._tape[r._tape.Length - 1] != ' ') r._tape.Append(' ');
             r._wordIndex = r._tape.Length;
@@ -136,6 +144,7 @@
         // The decoder started over (new stream): its text follows after a gap.
         if (total < r._lastTotal)
         {
+            Diagnostic?.Invoke(r, $"text: decoder restarted, total {total} after {r._lastTotal}", now);
             r._seg++;
             if (r._tape.Length > 0 && r._tape[r._tape.Length - 1] != ' ') r._tape.Append(' ');
             r._channelStart = r._tape.Length;
@@ -147,6 +156,10 @@
         {
             int ti = r._tape.Length - (int)(r._lastTotal - p);
             if (r._tape[ti] == text[(int)(p - start)]) continue;
+            // Reported before the cut: afterwards the old tail is gone.
+            Diagnostic?.Invoke(r, $"text: \"{MorseTable.Visible(r._tape.ToString(ti, r._tape.Length - ti))}\" replaced by "
+                + $"\"{MorseTable.Visible(text.Substring((int)(p - start)))}\""
+                + (r._wordIndex > ti ? ", word evaluated again" : ""), now);
             r._tape.Length = ti;
             r._lastTotal = p;
             r.Replacements++;
@@ -159,7 +172,11 @@
         {
             long a = Math.Max(r._lastTotal, start);
             // Text lost between two windows leaves a word gap.
-            if (a > r._lastTotal && r._tape.Length > r._channelStart && r._tape[r._tape.Length - 1] != ' ') r._tape.Append(' ');
+            if (a > r._lastTotal && r._tape.Length > r._channelStart)
+            {
+                Diagnostic?.Invoke(r, $"text: {a - r._lastTotal} characters lost between two windows", now);
+                if (r._tape[r._tape.Length - 1] != ' ') r._tape.Append(' ');
+            }
             r._tape.Append(text, (int)(a - start), (int)(total - a));
             r._lastTotal = total;
         }
@@ -298,20 +315,44 @@
     }
 
     // The row's call, its read time and CQ state after this pass.
-    static void Resolve(DisplayRow r, double now)
+    void Resolve(DisplayRow r, double now)
     {
         string call = Decoded(r);
+        string old = r.Call;
+        bool wasCq = r.Cq;
         if (call != r.Call)
         {
             if (r.Call != null && r._reads.GetValueOrDefault(r.Call) <= 1 && !r._retracted.Contains(r.Call))
                 r._retracted.Add(r.Call);
             r.Call = call;
+            Diagnostic?.Invoke(r, $"call: {Standing(r, old)} -> {Standing(r, call)}", now);
         }
         r.CallSec = call != null && r._callSec.TryGetValue(call, out var t) ? t : double.NaN;
         bool cqFresh = r._cqCall != null && now - r._checkSec <= OwnerHoldSec;
         r.Cq = call != null && cqFresh && r._cqCall == call;
         if (r.Cq) r._cqOwner = call;
         r.CqHeld = cqFresh && !r.Cq && call == null;
+        if (r.Cq != wasCq)
+            Diagnostic?.Invoke(r, r.Cq ? $"CQ: on for {call}"
+                : FormattableString.Invariant($"CQ: off, CQ call {r._cqCall ?? "none"} checked {now - r._checkSec:0} s ago, row call {call ?? "none"}"), now);
+    }
+
+    // The evidence for or against a call on the row, as text for the diagnostics.
+    static string Standing(DisplayRow r, string c)
+    {
+        if (c == null) return "none";
+        if (r.CallFixed && r.ManualCall == c) return c + " (pinned)";
+        string state = IsDeleted(r, c) ? "deleted"
+            : r._kLosers.Contains(c) ? "lost K decision"
+            : !Confirmed(r, c) ? "unconfirmed"
+            : r._cqClean.Contains(c) ? "confirmed, after DE or doubled"
+            : "confirmed";
+        var k = r._kPairs.Values.FirstOrDefault(x => x.Decided != null && (x.Long == c || x.Short == c));
+        string why = k != null ? $", K pair {k.Long}/{k.Short} decided {k.Decided}: {k.Why}" : "";
+        int reads = r._reads.GetValueOrDefault(c);
+        double score = r._callScore.GetValueOrDefault(c);
+        double sec = r._callSec.GetValueOrDefault(c, double.NaN);
+        return FormattableString.Invariant($"{c} ({state}, reads {reads}, score {score:0.00}, last read at {sec:0.0}{why})");
     }
 
     // Best decoded call that the rules confirm (manual calls aside).
